A rider always gets off the horse on the side they got on, because the side and the mount point are settled at mounting and not looked at again. If the horse has since stopped with that side against a wall, rock or fence, the dismount is still aimed into it. Level designers should be able to choose which layers count as obstacles for a horse. Such a horse should use the other side when the mounted one is blocked and the other is free. If both are blocked, dismounting must still work as today, and so must horses that have not been set up for this.

The embark side is a property with a private setter, documented as both the embark and the disembark side. In practice it only reflects the mount. The click that starts mounting resets the mount point to its saved pose, mirrors it if the side is Right, and then notifies the player. The click that starts dismounting checks that the button exists and sends OnDisembark to the driver. Nothing in that handler reconsiders the side before the message goes out.

That is fine while the horse stands in the open, but a horse is ridden somewhere between the two clicks. The left side may have been clear at the start of the ride and pressed against a rock at the end. The driver's handler probably reads the side and the mount point to place its animation, so stale values would send the character into the obstacle. This class owns both values, so it is the right place to refresh them.

Take a horse at the origin with no rotation, its mount point directly beneath it in the hierarchy with a saved local position of (-0.5, 0, 0), mounted from the left. It stops with a wall whose face is at x = -0.7. Under the present code the dismount click sends OnDisembark with the side still Left and the mount point still at x = -0.5, only 0.2 units from the wall.

With the new behaviour, and the wall's layer chosen as an obstacle, the click first tests a sphere at (-0.5, 1, 0) with radius 0.4. That sphere spans x from -0.9 to -0.1, so it touches the wall and the left side counts as blocked. The sphere at (0.5, 1, 0) touches nothing, so the side becomes Right and the mount point moves to x = 0.5 before the driver hears anything. If the wall's face were at x = -2 instead, the first sphere would be clear and the side would stay Left.

The mirroring needed for this already exists, but it is written inline in the mount click. I don't want a second copy of the quaternion arithmetic, so I move it into PlaceMountTransform, which takes a side, and let both clicks use it. The position part goes one level lower, into GetMountLocalPosition, because the obstacle test has to know where a side's mount point would be without actually moving the transform there.

The mount click must give the same pose as before. For Left it still writes the saved position and rotation. For Right it still negates x of the position and x and w of the rotation. A saved rotation of roughly (0, 0.707, 0, 0.707), a quarter turn about y, becomes (0, 0.707, 0, -0.707), a quarter turn the other way, exactly as the inline version does. Starting from the saved pose each time also means that switching sides at a dismount cannot build up: the next mount places the transform afresh.

I considered trying the other side by moving the mount transform, testing, and moving it back if that side is blocked too. That works, but it briefly disturbs a transform that other objects may be attached to. Computing the candidate point through the parent with TransformPoint avoids this and leaves the transform alone until a side has actually been chosen. If the mount point has no parent, its local position already is its world position, so that case needs only a small branch.

Another route would be to refuse the dismount while the mounted side is blocked. I reject it because a rider in a narrow gorge could be left on the horse with no explanation. When both sides are blocked, the choice falls back to the mounted side, which is what happens today. The animation may still clip in that case, but the player keeps control.

The setting is a LayerMask that starts empty, and an empty mask means the side is never reconsidered. That keeps one switch instead of a flag plus a mask that could disagree, and existing prefabs keep their current dismounts until somebody picks layers. The radius and the height above the mount point are separate public values, 0.4 and 1, because horses and riders differ in size. The height matters because a sphere centred on a mount point near the ground would probably hit the terrain every time; with these defaults its lowest point sits 0.6 above the mount point.

The sphere will often reach the horse's flank, and it may reach the rider too. A plain yes-or-no check such as CheckSphere would report those as obstacles, so I use OverlapSphere and skip any collider that belongs to the horse's or the driver's hierarchy. IsChildOf is true for the transform itself, so colliders on the root objects are covered as well. Triggers are skipped too, since a trigger volume doesn't physically stop anyone. The array this allocates is harmless, because the test runs on a click and not every frame.

Order matters in the dismount click. The side and the mount point have to be settled before SendMessage, because the driver's handler may read them immediately. I only touch them when the chosen side differs from the current one, so an unobstructed dismount writes nothing to the transform. Driver is still set at that moment, which the collider filter relies on.

There is one odd path. If something calls OnEmbarkComplete without going through the mount click, no mount pose has been saved and MountTransform has not been assigned there. The choice then returns the current side at once, so such a ride ends as it does now. The trigger-based mount goes through OnEmbarkButtonClick itself, so it saves the pose and gets the new behaviour like any other mount.

One thing still has to be checked in the player's code: whether the rider is parented to the mount point during the ride or only while getting on and off. If it stays parented there, changing side would shift the rider at the moment of the click. The separate driver seat transform suggests that it probably doesn't, but I would confirm it before choosing layers on any prefab. The comments on the side property and at the top of the class also need to say that a dismount can now change the side.

A test should pin down four dismounts from a left mount with the obstacle layers set: both sides clear stays Left, left blocked gives Right with the mount point's local x negated, right blocked stays Left, and both blocked stays Left. The same blocked-left scene with an empty mask must also stay Left. I would add a case where only the horse's own colliders and a trigger overlap the sphere, which must not count as blocked, and a left mount following a switched dismount, which must restore the saved pose.

@@ -4,7 +4,8 @@
  * is spawned over the horse. Clicking that button picks the embark side from the player's
  * position, mirrors the mount point for the right side and sends OnEmbark to the player.
  * OnEmbarkComplete records the driver and spawns a dismount button, which Update shows only while
- * the horse is nearly stopped. Clicking it sends OnDisembark to the driver, and
+ * the horse is nearly stopped. Clicking it switches to the other side if dismountObstacleLayers
+ * is set and only the mounted side is blocked, then sends OnDisembark to the driver, and
  * OnDisembarkComplete clears the driver.
  */
 using UnityEngine;
@@ -49,6 +50,22 @@
     public bool canBeMounted = true;
     public bool canBeDismounted = true;
 
+    /// <summary>
+    /// Layers that can block a dismount. When the mounted side is blocked and the other side is
+    /// free, the rider gets off on the other side. Leave empty to always use the mounted side.
+    /// </summary>
+    public LayerMask dismountObstacleLayers;
+
+    /// <summary>
+    /// Radius of the free space the rider needs next to the horse.
+    /// </summary>
+    public float dismountClearanceRadius = 0.4F;
+
+    /// <summary>
+    /// Height of that space's center above the mount point, which keeps it clear of the ground.
+    /// </summary>
+    public float dismountClearanceHeight = 1F;
+
     #region Interface implementation
     
     /// <summary>
@@ -110,7 +127,8 @@
     public bool IsBeingMounted { get; private set; }
 
     /// <summary>
-    /// Returns the embark/disembark side.
+    /// Returns the embark/disembark side. It is set when mounting starts, and a dismount changes it
+    /// when only the mounted side is blocked.
     /// </summary>
     public Types.EmbarkSide EmbarkSide { get; private set; }
 
@@ -338,22 +356,7 @@
                 _mountLocalRotation = MountTransform.localRotation;
                 _mountPoseSaved = true;
             }
-            MountTransform.localPosition = _mountLocalPosition;
-            MountTransform.localRotation = _mountLocalRotation;
-            Vector3 mountPosition = MountTransform.localPosition;
-
-            if (EmbarkSide == Types.EmbarkSide.Right)
-            {
-                // Mirrors the saved position across the horse's local YZ plane, so a saved local x
-                // of -0.5 becomes 0.5.
-                mountPosition.x *= -1;
-                // This changes the shared mountTransform itself, so it is reset to its saved
-                // pose above before each mount.
-                MountTransform.localPosition = mountPosition;
-                // Negating x and w gives the same rotation as (x, -y, -z, w), which is the saved
-                // rotation mirrored across that same plane to match the mirrored position.
-                MountTransform.localRotation = new Quaternion(MountTransform.localRotation.x * -1, MountTransform.localRotation.y, MountTransform.localRotation.z, MountTransform.localRotation.w * -1);
-            }
+            PlaceMountTransform(EmbarkSide);
 
             // With DontRequireReceiver, a player that has no OnEmbark handler raises no error.
             // IsBeingMounted, which HorseAnimationControl passes to the animator, stays true until
@@ -372,12 +375,89 @@
     {
         if (_dismountButton == null) return;
 
+        // The side is settled before the message is sent, because the driver's handler may read
+        // EmbarkSide and MountTransform right away.
+        Types.EmbarkSide side = ChooseDismountSide();
+        if (side != EmbarkSide)
+        {
+            EmbarkSide = side;
+            PlaceMountTransform(side);
+        }
+
         // The actual dismount is left to the driver's OnDisembark handler; Driver stays set until
         // OnDisembarkComplete runs.
         Driver.SendMessage("OnDisembark", SendMessageOptions.DontRequireReceiver);
 
         UIEventListener.Get(_dismountButton.gameObject).onClick -= OnDisembarkButtonClick;
         Destroy(_dismountButton.gameObject);
+    }
+    #endregion
+
+    #region Mount side
+    /// <summary>
+    /// The mount point's local position for the given side. Right mirrors the saved position across
+    /// the horse's local YZ plane, so a saved local x of -0.5 becomes 0.5.
+    /// </summary>
+    private Vector3 GetMountLocalPosition(Types.EmbarkSide side)
+    {
+        Vector3 position = _mountLocalPosition;
+        if (side == Types.EmbarkSide.Right)
+        {
+            position.x *= -1;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Moves the shared mountTransform itself to the given side. It always starts from the saved
+    /// pose, so repeated calls do not add up.
+    /// </summary>
+    private void PlaceMountTransform(Types.EmbarkSide side)
+    {
+        Quaternion rotation = _mountLocalRotation;
+        if (side == Types.EmbarkSide.Right)
+        {
+            // Negating x and w gives the same rotation as (x, -y, -z, w), which is the saved
+            // rotation mirrored across the same plane as the position.
+            rotation.x *= -1;
+            rotation.w *= -1;
+        }
+        MountTransform.localPosition = GetMountLocalPosition(side);
+        MountTransform.localRotation = rotation;
+    }
+
+    /// <summary>
+    /// Returns the other side only if the mounted side is blocked and the other one is free, so
+    /// the rider can still get off when both are blocked.
+    /// </summary>
+    private Types.EmbarkSide ChooseDismountSide()
+    {
+        if (dismountObstacleLayers.value == 0 || !_mountPoseSaved) return EmbarkSide;
+        if (!IsSideBlocked(EmbarkSide)) return EmbarkSide;
+
+        var otherSide = EmbarkSide == Types.EmbarkSide.Right ? Types.EmbarkSide.Left : Types.EmbarkSide.Right;
+        return IsSideBlocked(otherSide) ? EmbarkSide : otherSide;
+    }
+
+    private bool IsSideBlocked(Types.EmbarkSide side)
+    {
+        Vector3 position = GetMountLocalPosition(side);
+        if (MountTransform.parent != null)
+        {
+            position = MountTransform.parent.TransformPoint(position);
+        }
+        position += Vector3.up * dismountClearanceHeight;
+
+        Collider[] hits = Physics.OverlapSphere(position, dismountClearanceRadius, dismountObstacleLayers);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Triggers, the horse and its rider do not stand in the way.
+            if (hits[i].isTrigger) continue;
+            if (hits[i].transform.IsChildOf(transform)) continue;
+            if (hits[i].transform.IsChildOf(Driver.transform)) continue;
+            return true;
+        }
+        return false;
     }
     #endregion
 
